The difference, intersect and union operations each carry their own copy of the final step that sorts the result and turns it into an array, and the copies are not written alike. That hides the one real difference between them, namely what an empty result gives. Have that step stated once, with every result unchanged, including null for an empty difference or union and an empty array for an empty intersection.

All three set operations end the same way: a ValueCollection holding the result is sorted and converted with ToArray. Difference and union wrap this in a count check and fall through to null when there is nothing in the collection. Intersect sorts first, whatever the count, and then picks between ToArray and Array.Empty<object>() in a conditional expression. The work is the same, but the two shapes make a reader compare them closely to find out whether the ordering or the empty case really differs.

The only true difference is the empty case, and it matters. The comment in the difference code says outright that an empty difference gives null while an empty intersection gives an empty array. FunctionBase and NP both store whatever UtilityEvaluator.Evaluate returns, so code further on probably tells null from an empty array. I therefore don't want to unify the empty results, tempting as that is. I want the shared part in one private helper and the exception spelled out where it applies.

The helper, ToSortedArrayOrNull, returns null for an empty collection and otherwise sorts it and returns its array. Difference and union return its result directly, and intersect adds ?? Array.Empty<object>(). The alternative is to let the helper always return an array and have two callers turn an empty one back into null, but that needs more code at the call sites and brings the count check back. A flag parameter for the empty case would also work, yet it reads worse than a null-coalescing operator. I leave the way each operation collects its items alone, since the duplication is only in the ending.

Take a difference that collects nothing: today the count is 0, the if is skipped and null comes back; with the helper the count is 0 and null comes back too. An intersection with no common items is sorted while empty today and then yields an empty array; afterwards the helper gives null and the coalescing turns that into the same empty array, with the pointless sort of an empty collection gone. For a union holding "b" and "a", both forms call Sort and then ToArray on a collection with those two items, so the caller gets the same two-element array, presumably "a" before "b".

The helper sorts the collection it is handed in place. That is safe here because union and intersect pass a ValueCollection they have just constructed, and difference passes the one it fills item by item, but the summary should say so, in case someone later passes in a caller's list. Tests should pin down the empty result of each operation separately, null for difference and union and a non-null array of length 0 for intersect, plus one unsorted input per operation to confirm that the array still comes back sorted.

@@ -190,13 +190,8 @@
           result.Add(item);
         }
       }
-      if (result.Count > 0)
-      {
-        result.Sort();
-        return result.ToArray();
-      }
       // An empty difference gives null, while an empty intersection gives an empty array.
-      return null;
+      return ToSortedArrayOrNull(result);
     }
 
     /// <summary>
@@ -217,8 +212,7 @@
       // Intersect uses default equality and returns distinct items, so a boxed int 1 does not
       // match a double 1.0.
       var result = new ValueCollection(list1.Select(itemSelector).Intersect(list2.Select(itemSelector)));
-      result.Sort();
-      return result.Count > 0 ? result.ToArray() : Array.Empty<object>();
+      return ToSortedArrayOrNull(result) ?? Array.Empty<object>();
     }
 
     /// <summary>
@@ -233,14 +227,22 @@
       // Null lists are skipped and Union drops duplicates. The order of the lists doesn't matter
       // because the result is sorted.
       result = lists.Where(list => list != null).Aggregate(result, (IEnumerable<object> current, ValueCollection list) => list.Select(itemSelector).Union(current));
-      ValueCollection resultList = new ValueCollection(result);
-
-      if (resultList.Count > 0)
-      {
-        resultList.Sort();
-        return resultList.ToArray();
-      }
-      return null;
+      return ToSortedArrayOrNull(new ValueCollection(result));
+    }
+
+    /// <summary>
+    /// Sorts the result of a list operation and converts it to an array. The collection is sorted in place.
+    /// </summary>
+    /// <param name="values">The values to sort and convert.</param>
+    /// <returns>The sorted values, or null if the collection is empty.</returns>
+    private static object[] ToSortedArrayOrNull(ValueCollection values)
+    {
+      if (values.Count == 0)
+      {
+        return null;
+      }
+      values.Sort();
+      return values.ToArray();
     }
 
     /// <summary>
